When the player gains more than three cards on a card square, which the double effect makes possible, the dialog prints one line per card yet opens in the shorter window. Five lines therefore get less room than three. The list of gained cards should stay compact and always open in a window suited to its length. Repeated cards should read as one entry with a quantity.

The dialog's height depends on randomCardList.Count being exactly 3: that value gets X800_Y500 and every other count gets X800_Y360. The message, however, grows by one line for each entry in randomCardList. The two agree for one, two or three cards, but above three the text gets longer while the window gets shorter. The existing comment even names 6 as a count that takes the shorter window. The equality test probably dates from thinking only of three single draws, with the double effect's second copies left out of account.

The smallest repair is to turn the equality into "three or more". That stops the window from shrinking, but five lines would still have to fit a window that today is chosen for three, and I know of no taller size to reach for. The extra lines are also mostly repeats, because a doubled card appears twice in the list under the same name. Folding equal names into one line with a quantity removes the cause of the growth, and the window can then follow the number of lines actually printed instead of the number of cards.

Take a list of A, A, B, B, C. Today that is five lines in X800_Y360. Afterwards it is three lines, "Aを2枚手に入れました!", "Bを2枚手に入れました!" and "Cを手に入れました!", in X800_Y500. A list of A, A goes from two identical lines to a single line with 2枚, still in the shorter window. A, B, C keeps its three lines, wording and taller window.

Grouping on m_ItemName with GroupBy suits this because it yields groups in order of first appearance, so the cards are still announced in the order they were gained. It needs System.Linq, which is part of the standard library. Two different cards sharing a display name would merge, but their present lines are already indistinguishable to the player. A card that comes up in separate draws merges too, double effect or not: A, A, A becomes one line with 3枚 and moves from the taller window to the shorter one, which is right for a single line. Joining the lines with a newline between them leaves no trailing newline, so the trim is no longer needed. I keep appending to param.Message so that any initial value is treated as it is now.

The limit of three lines rests on the square making three draws, with the double effect only repeating a card already drawn; that should be checked against the loop that fills the list. I still compare with "three or more", so a longer list would at least never fall back to the shorter window. A test should pin down the message and size for A, A, B, B, C, for A, A and for A, B, C, and should check that a single card keeps its plain wording without a quantity. The bag-full branch keeps its own window type and text.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class FreeCardMasu: Masu
@@ -49,21 +50,29 @@
             if(randomCardList.Count > 0)
             {
                 param.yesNoWindowType = YesNoWindowType.Square;
-                // Exactly three gained cards take the taller window; any other count, such as 2 or
-                // 6, takes the shorter one.
-                if (randomCardList.Count == 3)
+                // Copies of the same card share one line, in the order first drawn. Three draws give
+                // at most three lines, however many cards the double effect adds.
+                List<string> messageLines = new List<string>();
+                foreach (var sameCards in randomCardList.GroupBy(card => card.m_ItemName))
+                {
+                    int gainedCount = sameCards.Count();
+                    if (gainedCount > 1)
+                    {
+                        messageLines.Add(string.Format("{0}を{1}枚手に入れました!", sameCards.Key, gainedCount));
+                    }else
+                    {
+                        messageLines.Add(string.Format("{0}を手に入れました!", sameCards.Key));
+                    }
+                }
+                // Three lines take the taller window; one or two take the shorter one.
+                if (messageLines.Count >= 3)
                 {
                     param.UesSizeMockup = YesNoSzieType.X800_Y500;
                 }else
                 {
                     param.UesSizeMockup = YesNoSzieType.X800_Y360;
                 }
-                foreach (var card in randomCardList)
-                {
-                    param.Message += string.Format("{0}を手に入れました!\n", card.m_ItemName);
-                }
-                // Removes the newline left after the last card line.
-                param.Message = param.Message.TrimEnd('\n');
+                param.Message += string.Join("\n", messageLines.ToArray());
             }else
             {
                 param.yesNoWindowType = YesNoWindowType.Rectangle;
